The extension tab tests only ever draw and check one play, on the first slide or the page that is open at the start. Their own comments promise more: Flip turns over the active slide or page, the upload export sends a picture of each one, and drill notes belong to the play they were written on. A handler that always works on the first play, or stops after it, would still pass. I want these tests to cover a deck with two plays in PowerPoint and Visio, while the single-play upload case stays checked.

The three areas make claims about which play is affected, and the present checks cannot tell a right answer from a wrong one. In the Flip test, the PowerPoint branch draws its rectangle on Slides[1] and the Visio branch draws on ActivePage, which is whatever page is open when the test starts. Nothing else is drawn, so "the active drawing" and "the first drawing" are the same thing.

The connector test has the same shape. It takes its shapes from Slides[1], glues a line to an oval at site 3, clicks Flip and checks the glue. If the handler looked only at the first slide, or rebuilt connectors correctly only there, this test would be satisfied.

The upload test is where the gap is plainest. Its comment says a picture of each slide or page goes into the folder, but it draws one oval and then calls Single() on the files in the folder, expecting one title that ends in "-01.png". An export that stops after its first picture gives exactly that result.

The drill notes test writes one note and reads it straight back without moving to another play. A note stored once for the whole deck would pass just as well as one stored on the slide or page, although the comment says the notes are kept on the play.

What I need is a small way to give either host a second play and to choose which one is shown. Both hosts already run through the same theories, so I put that in two private helpers beside App. One adds a slide or page and then shows the requested play; the other only switches. Both take the application as object, because the tests already receive it that way and tell the hosts apart with a type test.

For PowerPoint, the second slide goes in at index 2 with the blank layout, which this file already uses for its own presentations, and the view moves with GotoSlide. For Visio, Pages.Add appends a page and the active window's Page is set to the wanted one. I set it in every case, because adding a page may itself change what is shown, and a test that relies on that would be fragile.

For Flip, I turn the theory into four cases: each host with play 1 shown and with play 2 shown. The same rectangle is drawn on both plays, and the other play is always 3 - play. The shown one must be mirrored and the other must stay put. That second check matters as much as the first, since a handler that flips every slide would otherwise pass too.

Take a PowerPoint slide 960 points wide with play 2 shown. Both rectangles start at Left 10 with width 50, so the expected Left of the shown one is 960 - 60, which is 900, and the other must still be at 10. A handler that always flips the first slide gives 10 and 900, and fails. Under the present lines that same handler gives 900 on the only rectangle and passes.

In Visio the rectangle runs from 0.5 to 1.5, so its PinX starts at 1. On a page 8.5 inches wide the shown one should end at 7.5 and the other should still read 1. I keep the existing precision of two decimals there and one decimal for PowerPoint, so the original assertions are as strict as before.

The connector test becomes a theory over the same two play numbers, in PowerPoint only, as it is today. Only the slide it draws on and the slide it shows depend on the number; the tuple check on the connected shape and site 3 stays as it stands. With play 1 it still covers what it covers now, except that a second, empty slide is in the deck.

For the upload I add a count of plays rather than always using two. The single-play case pins that exactly one file arrives, and I do not want to lose that. With two plays, each gets an oval, and the first is shown with its oval selected in PowerPoint, just as the single case does, so the only difference between the cases is the extra play.

The expected titles are then built from the count. For a presentation called Deck.pptx, one play gives "Deck-01.png" as now, and two give "Deck-01.png" and "Deck-02.png". I compare whole sequences, so a missing or surplus file fails. I sort the titles ordinally because the order in which the service lists files is not what this test is about. The one thing to check when it runs is that the dialog covers all plays by default; the comment says so and it is probably true, but the test will settle it.

For the notes, I write one note on the first play, move to the second and write a different one, then go back and read the first, and finally read the second. Storage for the whole deck would return the second note at the first read, so the existing "Trips Right" check would catch it. I avoid reading a play that has no notes at all, because whether that gives an empty list or null is a separate question that the comment does not answer.

I considered separate new tests instead of wider ones, but they would repeat the same drawing, dialog answers and clicks just to change the slide number. I also leave alone the tests that stop at the WPF parser, since a second play would not reach any further there. No product code changes; if one of the new cases fails, it shows a handler that does not do what its comment says, and the fix belongs in that handler rather than in a looser check.

@@ -27,6 +27,28 @@
     {
         private static HostApp App(string hostName) => hostName == "visio" ? new VisioApp() : new PowerPointApp();
 
+        // Gives the deck a second play, on a slide or page of its own, and shows the given one of the two.
+        private static void ShowOneOfTwoPlays(object application, int play)
+        {
+            if (application is Application app)
+                app.ActivePresentation.Slides.Add(2, PpSlideLayout.ppLayoutBlank);
+            else
+                ((VisioApplication)application).ActiveDocument.Pages.Add();
+            ShowPlay(application, play);
+        }
+
+        // Makes the given slide or page the active one, as the coach does by going to it.
+        private static void ShowPlay(object application, int play)
+        {
+            if (application is Application app)
+                app.ActiveWindow.View.GotoSlide(play);
+            else
+            {
+                var visio = (VisioApplication)application;
+                visio.ActiveWindow.Page = visio.ActiveDocument.Pages[play];
+            }
+        }
+
         // B9: StatusPro's Export asks for its folder, keeps it in the settings, turns the plays into SVG pages and hands
         // them to the play parser, which reads SVG with WPF: under Mono the export stops there, with its error.
         [Theory]
@@ -68,24 +90,34 @@
         // B10: JALRITEC's Flip turns the active slide's or page's drawing over: a shape on the left goes to the right; the
         // LANTATRA import settings keep the data file's column mappings that their dialog gives.
         [Theory]
-        [InlineData("powerpoint")]
-        [InlineData("visio")]
-        public void JalritecFlipMirrorsTheDrawing(string hostName)
-        {
-            using (var jobs = new OlderJobs(App(hostName)))
-            {
+        [InlineData("powerpoint", 1)]
+        [InlineData("powerpoint", 2)]
+        [InlineData("visio", 1)]
+        [InlineData("visio", 2)]
+        public void JalritecFlipMirrorsTheDrawing(string hostName, int play)
+        {
+            using (var jobs = new OlderJobs(App(hostName)))
+            {
+                // The same shape is on both plays: only the one on the play shown moves.
+                ShowOneOfTwoPlays(jobs.Host.App.Application, play);
                 if (jobs.Host.App.Application is Application app)
                 {
-                    var box = app.ActivePresentation.Slides[1].Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 10, 20, 50, 30);
+                    var slides = app.ActivePresentation.Slides;
+                    var box = slides[play].Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 10, 20, 50, 30);
+                    var other = slides[3 - play].Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 10, 20, 50, 30);
                     jobs.Click("adxRibbonButtonJALRITECExtensionsFlip");
                     Assert.Equal(app.ActivePresentation.PageSetup.SlideWidth - 60, box.Left, 1);
+                    Assert.Equal(10, other.Left, 1);
                 }
                 else
                 {
-                    var page = ((VisioApplication)jobs.Host.App.Application).ActivePage;
+                    var visio = (VisioApplication)jobs.Host.App.Application;
+                    var page = visio.ActiveDocument.Pages[play];
                     var box = page.DrawRectangle(0.5, 1, 1.5, 2);
+                    var other = visio.ActiveDocument.Pages[3 - play].DrawRectangle(0.5, 1, 1.5, 2);
                     jobs.Click("adxRibbonButtonJALRITECExtensionsFlip");
                     Assert.Equal(page.PageSheet.CellsU["PageWidth"].ResultIU - 1, box.CellsU["PinX"].ResultIU, 2);
+                    Assert.Equal(1, other.CellsU["PinX"].ResultIU, 2);
                 }
 
                 jobs.Answer = form =>
@@ -100,12 +132,15 @@
         }
 
         // B10: JALRITEC's Flip in PowerPoint keeps a route glued to its player, at the same connection site.
-        [Fact]
-        public void JalritecFlipKeepsConnectorsGlued()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void JalritecFlipKeepsConnectorsGlued(int play)
         {
             using (var jobs = new OlderJobs(App("powerpoint")))
             {
-                var shapes = ((Application)jobs.Host.App.Application).ActivePresentation.Slides[1].Shapes;
+                ShowOneOfTwoPlays(jobs.Host.App.Application, play);
+                var shapes = ((Application)jobs.Host.App.Application).ActivePresentation.Slides[play].Shapes;
                 var player = shapes.AddShape(MsoAutoShapeType.msoShapeOval, 100, 100, 20, 20);
                 var route = shapes.AddLine(120, 110, 300, 110);
                 route.ConnectorFormat.BeginConnect(player, 3);
@@ -221,9 +256,11 @@
         // B11: LearnToWin's Export uploads a picture of each slide or page into the folder picked in its dialog (the
         // coach signed in; the registered settings' LearnToWinAPIHost points the add-in at the server stand-in).
         [Theory]
-        [InlineData("powerpoint")]
-        [InlineData("visio")]
-        public void LearnToWinExportUploadsThePlaysIntoTheChosenFolder(string hostName)
+        [InlineData("powerpoint", 1)]
+        [InlineData("powerpoint", 2)]
+        [InlineData("visio", 1)]
+        [InlineData("visio", 2)]
+        public void LearnToWinExportUploadsThePlaysIntoTheChosenFolder(string hostName, int plays)
         {
             var url = "http://127.0.0.1:" + LocalPort.Free() + "/api/coach/";
             using (var server = new HostServer())
@@ -237,15 +274,22 @@
                 {
                     Assert.True(LearnToWinAPIService.Login("coach@example.org", "secret"));
                     var id = LearnToWinAPIService.AddFolder("Week 1", new List<int>());
+                    if (plays == 2)
+                        ShowOneOfTwoPlays(jobs.Host.App.Application, 1);
                     string name;
                     if (jobs.Host.App.Application is Application app)
                     {
-                        app.ActivePresentation.Slides[1].Shapes.AddShape(MsoAutoShapeType.msoShapeOval, 100, 100, 40, 40).Select();
+                        var slides = app.ActivePresentation.Slides;
+                        if (plays == 2)
+                            slides[2].Shapes.AddShape(MsoAutoShapeType.msoShapeOval, 100, 100, 40, 40);
+                        slides[1].Shapes.AddShape(MsoAutoShapeType.msoShapeOval, 100, 100, 40, 40).Select();
                         name = app.ActivePresentation.FullName;
                     }
                     else
                     {
                         var visio = (VisioApplication)jobs.Host.App.Application;
+                        if (plays == 2)
+                            visio.ActiveDocument.Pages[2].DrawOval(1, 1, 1.5, 1.5);
                         visio.ActivePage.DrawOval(1, 1, 1.5, 1.5);
                         name = visio.ActiveDocument.Name;
                     }
@@ -261,7 +305,8 @@
 
                     jobs.Click("adxRibbonButtonLearnToWinExport");
 
-                    Assert.Equal(Path.GetFileNameWithoutExtension(name) + "-01.png", LearnToWinAPIService.GetFilesForFolder(id).Single().Title);
+                    var titles = Enumerable.Range(1, plays).Select(play => Path.GetFileNameWithoutExtension(name) + "-" + play.ToString("00") + ".png");
+                    Assert.Equal(titles, LearnToWinAPIService.GetFilesForFolder(id).Select(f => f.Title).OrderBy(t => t, StringComparer.Ordinal));
                 }
                 finally
                 {
@@ -315,11 +360,21 @@
         {
             using (var jobs = new OlderJobs(App(hostName)))
             {
+                ShowOneOfTwoPlays(jobs.Host.App.Application, 1);
                 jobs.Module.PlayController.SetGAEDrillSettings(new List<GAEDrillNote> { new GAEDrillNote { Title = "Trips Right", Note = "Stalk block" } });
-
+                ShowPlay(jobs.Host.App.Application, 2);
+                jobs.Module.PlayController.SetGAEDrillSettings(new List<GAEDrillNote> { new GAEDrillNote { Title = "Trips Left", Note = "Crack block" } });
+
+                // Each play gives back its own note, whichever was written last.
+                ShowPlay(jobs.Host.App.Application, 1);
                 var note = jobs.Module.PlayController.GetGAEDrillSettings().Single();
                 Assert.Equal("Trips Right", note.Title);
                 Assert.Equal("Stalk block", note.Note);
+
+                ShowPlay(jobs.Host.App.Application, 2);
+                var second = jobs.Module.PlayController.GetGAEDrillSettings().Single();
+                Assert.Equal("Trips Left", second.Title);
+                Assert.Equal("Crack block", second.Note);
             }
         }
     }
